The equipment page does not say where an armament in the list is already fitted. An armament sits in one slot only, so picking one that is in use quietly empties its old slot, and the player has to compare names across both columns to foresee it.

Each listed armament should tell which slot it sits in, and the entry that the chosen slot holds should be marked, including the entry for an empty slot. Choosing a slot, or opening the page, should bring the list to the page with that slot's armament. If the slot is empty, the list should stay where it is.

The page has two columns that know nothing of each other. The left one draws slots 1 to 12 with a ">" beside the chosen one and the name of what each holds. The right one draws a button per unlock item, with its level where that is not negative. Nothing in a list row depends on itsSlotTable, so a fitted armament looks the same as a spare one.

That matters because of the rule stated on FitArmament: an armament sits in one slot only, so it leaves any other slot. The rule is sensible, but the player only finds out about it when another slot turns to "-". A second gap is that choosing a slot sets itsSlot and refreshes the dummy, yet leaves itsListPage alone. If the slot's armament is on another page, the list shows nothing related to the choice.

I want the list to answer both questions from the table the page already keeps. A small lookup, FindSlot, walks the twelve entries and returns the slot number, or 0 when the item sits in none. The table is zero-based while slots count from 1, so it returns i+1. A reverse table from item to slot would need updating on every fit, and for twelve entries per visible row that bookkeeping buys nothing. Asking for confirmation before taking an armament out of its old slot would also prevent surprises, but it would put an extra step into ordinary refitting. Showing the slot is enough.

For the paging I add ShowListPage. A row shows item 1 + itsListPage*itsPageRows + i, so the page of an item is (index - 1) / itsPageRows in integer division. An empty slot holds 0 and has no page of its own, so the list stays put; someone filling several empty slots from a later page should not be thrown back each time. OpenDialog still sets page 0 first and then makes the same call, so the page opens on slot 1's armament, or on the first page if slot 1 is empty. The terminal dialog calls OpenDialog without arguments, and that call needs no change.

Take unlock item itsPageRows + 3 fitted in slot 4, with the list on page index 0. Today, pressing "slot 4" leaves the list on page 0, and after paging forward the row shows only its name and perhaps a level. With the new lines the press gives (itsPageRows + 2) / itsPageRows, which is 1, and the row carries "slot 4" and a ">". If the player then chooses an empty slot 5, the page index stays 1, the row still says "slot 4", and the ">" moves to the "empty" button.

Space is the awkward part. The level label starts at 404 and is 90 wide, so it takes all the room to the right of the button. I narrow it to 44 and put the slot label at 450 with a width of 50. The ">" goes at 238, between the slot names, which end at 236, and the buttons at 250. These widths are probably enough for two-digit levels and for "slot 12", but the real font has to be checked on screen.

One edge case is a saved table that holds the same item twice. FindSlot then reports the first slot only. For that reason the ">" compares the item with the chosen slot's own entry instead of with FindSlot's answer, so the mark is right even then. The index read from the table should already lie within the list when the page opens, which keeps the computed page valid; that is worth confirming.

A test should pin down the page arithmetic at its borders: item 1 and item itsPageRows belong to page 0, and item itsPageRows + 1 to page 1. It should also check that choosing an empty slot leaves the page unchanged, that an item in the last table entry reports slot 12, and that an unfitted item gets no slot label. Moving an armament from one slot to another should change its label to the new slot at the next draw, since nothing is cached.

@@ -60,6 +60,7 @@
 	public virtual void OnGUI() {
 		int i;
 		int k;
+		int mySlot;
 
 		if (0 <= itsListPage) {
 
@@ -77,6 +78,7 @@
 				if (i == itsSlot) GUI.Label(new Rect(0, 24+i*22, 12, 20), ">", itsLabStyle);
 				if (GUI.Button(new Rect(12, 24+i*22, 70, 20), "slot " + i.ToString("D"), itsButtonStyle)) {
 					itsSlot = i;
+					ShowListPage();
 					ShowArmament();
 				}
 				GUI.Label(new Rect(86, 24+i*22, 150, 20), (0 < itsSlotTable[i-1]) ? GetItemText(itsSlotTable[i-1]) : "-", itsLabStyle);
@@ -90,9 +92,15 @@
 				k = 1 + itsListPage*itsPageRows + i;
 				if (k < itsItemNames.Length) {
 					if (GUI.Button(new Rect(250, 24+i*22, 150, 20), itsItemNames[k], itsButtonStyle)) FitArmament(k);
-					if (0 <= itsItemLevels[k]) GUI.Label(new Rect(404, 24+i*22, 90, 20), "Lv " + itsItemLevels[k].ToString("D"), itsLabStyle);
-				}
-			}
+					if (0 <= itsItemLevels[k]) GUI.Label(new Rect(404, 24+i*22, 44, 20), "Lv " + itsItemLevels[k].ToString("D"), itsLabStyle);
+					// Fitting an armament takes it out of its old slot, so the list tells which one that is.
+					mySlot = FindSlot(k);
+					if (0 < mySlot) GUI.Label(new Rect(450, 24+i*22, 50, 20), "slot " + mySlot.ToString("D"), itsLabStyle);
+					// The same mark as on the chosen slot shows what that slot holds.
+					if (itsSlotTable[itsSlot-1] == k) GUI.Label(new Rect(238, 24+i*22, 12, 20), ">", itsLabStyle);
+				}
+			}
+			if (itsSlotTable[itsSlot-1] == 0) GUI.Label(new Rect(238, 24+itsPageRows*22, 12, 20), ">", itsLabStyle);
 			if (GUI.Button(new Rect(250, 24+itsPageRows*22, 150, 20), "empty", itsButtonStyle)) FitArmament(0);
 
 			GUI.Label(new Rect(0, 345, 80, 20), (itsListPage+1).ToString("D") + " / " + itsPageCount.ToString("D"), itsPageStyle);
@@ -157,6 +165,30 @@
 		// A newly earned armament joins the unlock list, and its mail (mail id = armament id)
 		// tells the player.
 		if (mySize < itsArmamentStoreManager.GetSize()) GetComponent<MailManager>().SendMail(theArmamentId);
+	}
+
+	/// <summary>
+	/// The slot (1 to 12) that unlock item theIndex sits in, or 0 if it sits in none.
+	/// </summary>
+	private int FindSlot(int theIndex) {
+		int i;
+
+		for (i = 0; i < 12; i = i + 1) {
+			// Entry i belongs to slot i+1.
+			if (itsSlotTable[i] == theIndex) return i+1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns the list to the page with the armament of the chosen slot. An empty slot leaves the
+	/// list where it is, so the player can fill several slots from one page.
+	/// </summary>
+	private void ShowListPage() {
+		int myIndex = itsSlotTable[itsSlot-1];
+
+		// The first row of the first page is unlock item 1.
+		if (0 < myIndex) itsListPage = (myIndex - 1) / itsPageRows;
 	}
 
 	/// <summary>
@@ -221,7 +253,9 @@
 		}
 
 		itsSlot = 1;
+		// The first page, unless the armament of slot 1 is on a later one.
 		itsListPage = 0;
+		ShowListPage();
 
 		if (itsDummyModel) {
 			itsDummyModelController = ((GameObject)Instantiate(itsDummyModel)).GetComponent<DummyModelController>();
